The map service only reacts when screens are added to the map root, and even then it looks only at the first screen in each notification. If several screens arrive at once, all but the first never get their active state set. Screens that are removed, replaced or cleared leave nothing behind except a stale lookup, so callers asking for the level-select or play screen can get back a screen that is no longer on the map. The service should follow every kind of change to the screen collection, so lookups and active states always match what is actually there.

Right now Setup hooks the screen collection with a Where/Select chain. It keeps only notifications whose Action is Add, takes `a.NewItems[0]`, and passes that one screen to ScreenAdded. The comment right above it admits the limits: only the first new item of each Add is taken, and removals and resets reach no handler. Meanwhile GetMapScreenViewModel fills ScreenDic the first time it finds a screen of a given type and never drops the entry. Its own comment says a cached screen is still returned after it leaves MapRoot.Screens.

These two facts combine into a real problem. Many parts of the program ask the service for the LevelSelectScreenViewModel or the GamePlayScreenViewModel and then act on it: the menu service, the data service, the replay service, the compound manager, the box-tip screen and the tests. The GamePlayScreen_ShockCommand and BG_BlackHoleStyleCommand handlers in Setup push straight into whatever GetMapScreenViewModel returns. Suppose a screen is taken off the map and a fresh one of the same type is put on. Every one of those calls keeps talking to the old instance, which no view is bound to any more. The skin change, the reset command and the shake effect would then silently go nowhere.

The Add-only, first-item-only handling has its own gap. If the collection raises one Add with several screens, only the first one gets `IsActive = CurrentScreenType == GetType()`. Say the add carries a GamePlayScreenViewModel and then a LevelSelectScreenViewModel while CurrentScreenType is the level-select type. The play screen is set inactive, but the level-select screen is never checked and keeps whatever IsActive it was built with. With the new handling, both get checked: the play screen goes false and the level-select screen goes true.

I want one handler that receives every NotifyCollectionChangedEventArgs and dispatches on Action. Add walks all of NewItems. Remove walks all of OldItems and drops their cache entries. Replace does the removal for the old items and then the add for the new ones. Reset clears the whole cache and re-runs the active-state sync. Move needs nothing, because it keeps the same screens and neither a cached entry nor IsActive depends on position. I keep the enum qualified as `System.Collections.ObjectModel.NotifyCollectionChangedAction`, exactly as the existing filter names it.

For removal, the code could suggest simply clearing the whole ScreenDic on any removal. That would be correct but wasteful, and it hides intent. I prefer a narrow rule: an entry goes only if the cached value is that very screen. The cache key is always the screen's exact runtime type, because GetMapScreenViewModel only caches a screen whose `GetType()` equals the requested type. So `ScreenDic.TryGetValue(screen.GetType(), out cached) && cached == screen` is the right test. If a second, uncached screen of the same type is removed, the cached first one stays, which is still correct.

Another option would be to make GetMapScreenViewModel check `MapRoot.Screens.Contains(cached)` on every hit. That puts a linear search on the hot path, including the shake and black-hole handlers, to guard against something that only happens on a collection change. Reacting to the change where it happens is cheaper and keeps the lookup as it is. GetMapScreenViewModel itself does not change apart from its comment. It no longer returns a screen after that screen leaves the collection, so that sentence has to go. The sentence about types with no screen being searched again on each call stays true.

Reset is the case with the least information. The args do not say which screens went, so I clear ScreenDic entirely and call CurrentScreenChanged with the current type. That loop only writes IsActive where it differs, so screens that survived the reset and are already right are left untouched. After a plain Clear the collection is empty, the loop does nothing, and the empty cache is exactly what is wanted.

For Replace, the order matters a little. I remove the outgoing screens from the cache first and then run the IsActive check on the incoming ones. Adding never touches the cache, so a replaced level-select screen is simply looked up again, and found fresh, on the next GetMapScreenViewModel call.

For Add, I loop over NewItems with an index and a safe cast, and skip anything that is not a MapCommonScreenViewModel. Today a null or foreign item at position 0 would reach ScreenAdded as null and throw on `screen.GetType()`. Skipping it is a small strengthening, not a behaviour any caller relies on. I also guard against NewItems or OldItems being null, since a hand-raised event may leave them unset.

ScreenAdded stays as it is, with its note about a null current type leaving new screens inactive. The new add path calls it once per screen. CurrentScreenChanged stays too. The Reset path reuses it, so a reset and an ordinary screen request bring the screens into the same state.

Here is the main example in values. Suppose ScreenDic maps the LevelSelectScreenViewModel type to instance A, and A is removed from MapRoot.Screens. Then a new level-select instance B is added. Today GetMapScreenViewModel(typeof(LevelSelectScreenViewModel)) returns A, so RequestChangeMapCharacterSkinCommandHandler writes CharacterSkinId onto A and B never sees it. After the change, the Remove notification finds A under that type and drops it. The Add notification gives B its IsActive check, and the next lookup runs FirstOrDefault, finds B, caches B and returns it.

Outside the new handler methods, several places need work. The file header and the comments on ScreenDic and the Setup subscription must describe the new behaviour instead of the old gaps. The Setup chain becomes a single Subscribe to the new handler. GetMapScreenViewModel's comment loses its stale-screen sentence. A `using System.Collections;` is needed for the non-generic IList that NewItems and OldItems expose. Linq stays in use for FirstOrDefault, and System.Collections.Specialized stays for NotifyCollectionChangedEventArgs.

For callers, nothing in the public surface changes. Instence, NotCurrentLevelClickLimit, GetMapScreenViewModel, ClearEZReplayParent and ReloadEZReplayManager keep their signatures. GetMapScreenViewModel returns the same screen as before whenever the collection has not lost that screen. The visible differences are the intended ones: lookups follow removals, replacements and resets, every screen in a multi-item add or a replacement gets its active state, a reset checks the active state of every remaining screen again, and an item that is not a screen is skipped instead of throwing.

A test should pin down four things. After removing the cached level-select screen and adding a new one, GetMapScreenViewModel returns the new instance. After a single Add carrying two screens, the one matching CurrentScreenType is active and the other is not. After clearing the collection, the lookup returns null instead of a stale screen. Removing a second, never-cached screen of the same type must leave the cached first screen in place.

@@ -3,12 +3,15 @@
  * that type; the subscription made in Setup then sets IsActive true on each screen of exactly that
  * type and false on the rest, and screens added later get the same check on arrival. Other events
  * are routed to particular screens looked up by type through GetMapScreenViewModel, which caches
- * what it finds. Instence is only useful after Setup, since Setup stores it. The last two methods
+ * what it finds; removals, replacements and resets of MapRoot.Screens keep that cache in step, so
+ * a screen that has left the map is never handed out again. Instence is only useful after Setup,
+ * since Setup stores it. The last two methods
  * clear the EZReplay parent's children and put the replay manager back in live mode.
  */
 namespace RenleDor.AEX
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
@@ -24,7 +27,7 @@
         private static MapService instence;
         /// <summary>
         /// Cache from view model type to the screen found for it; only GetMapScreenViewModel fills
-        /// it.
+        /// it. A removed or replaced screen loses its entry and a reset of the screens empties it.
         /// </summary>
         private Dictionary<System.Type, MapCommonScreenViewModel> ScreenDic = new Dictionary<System.Type, MapCommonScreenViewModel>();
 
@@ -50,9 +53,9 @@
             this.OnEvent<GamePlayScreen_ShockCommand>().Subscribe(c => (this.GetMapScreenViewModel(typeof(GamePlayScreenViewModel)) as GamePlayScreenViewModel).GamePlayScreen_Shock.OnNext(c));
             this.OnEvent<BG_BlackHoleStyleCommand>().Subscribe(c => (this.GetMapScreenViewModel(typeof(GamePlayScreenViewModel)) as GamePlayScreenViewModel).BG_BlackHoleStyle.OnNext(c));
             this.MapRoot.CurrentScreenTypeProperty.Subscribe<System.Type>(new Action<System.Type>(this.CurrentScreenChanged));
-            // Only Add notifications pass, and only the first new item of each is taken; removals
-            // and resets reach no handler here.
-            this.MapRoot.Screens.Where<NotifyCollectionChangedEventArgs>(a => (a.Action == System.Collections.ObjectModel.NotifyCollectionChangedAction.Add)).Select<NotifyCollectionChangedEventArgs, MapCommonScreenViewModel>(a => (a.NewItems[0] as MapCommonScreenViewModel)).Subscribe<MapCommonScreenViewModel>(new Action<MapCommonScreenViewModel>(this.ScreenAdded));
+            // Every change to the screens is followed: each added screen gets its IsActive check,
+            // and removals, replacements and resets keep ScreenDic free of screens that left.
+            this.MapRoot.Screens.Subscribe<NotifyCollectionChangedEventArgs>(new Action<NotifyCollectionChangedEventArgs>(this.ScreensChanged));
         }
 
         public virtual void RequestMapScreenCommandHandler(RequestMapScreenCommand data)
@@ -108,6 +111,72 @@
             }
         }
 
+        private void ScreensChanged(NotifyCollectionChangedEventArgs args)
+        {
+            // A move keeps the same screens, so neither the cache nor IsActive has to change.
+            switch (args.Action)
+            {
+                case System.Collections.ObjectModel.NotifyCollectionChangedAction.Add:
+                    this.ScreensAdded(args.NewItems);
+                    break;
+                case System.Collections.ObjectModel.NotifyCollectionChangedAction.Remove:
+                    this.ScreensRemoved(args.OldItems);
+                    break;
+                case System.Collections.ObjectModel.NotifyCollectionChangedAction.Replace:
+                    // The outgoing screens leave the cache before the incoming ones get their
+                    // IsActive check.
+                    this.ScreensRemoved(args.OldItems);
+                    this.ScreensAdded(args.NewItems);
+                    break;
+                case System.Collections.ObjectModel.NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which screens went, so the whole cache goes and every
+                    // screen still present is checked against the current type again.
+                    this.ScreenDic.Clear();
+                    this.CurrentScreenChanged(this.MapRoot.CurrentScreenType);
+                    break;
+            }
+        }
+
+        private void ScreensAdded(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Items that are not screens are skipped instead of reaching ScreenAdded as null.
+                MapCommonScreenViewModel screen = items[i] as MapCommonScreenViewModel;
+                if (screen != null)
+                {
+                    this.ScreenAdded(screen);
+                }
+            }
+        }
+
+        private void ScreensRemoved(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                MapCommonScreenViewModel screen = items[i] as MapCommonScreenViewModel;
+                if (screen == null)
+                {
+                    continue;
+                }
+                // Only an entry pointing at this very screen goes; a different cached screen of
+                // the same type stays.
+                MapCommonScreenViewModel cached;
+                if (ScreenDic.TryGetValue(screen.GetType(), out cached) && cached == screen)
+                {
+                    ScreenDic.Remove(screen.GetType());
+                }
+            }
+        }
+
         private void ScreenAdded(MapCommonScreenViewModel screen)
         {
             // A null current type leaves a new screen inactive, since GetType never returns null.
@@ -117,7 +186,8 @@
         public MapCommonScreenViewModel GetMapScreenViewModel(Type screenViewModelType)
         {
             // Only found screens are cached, so a type with no screen is searched again on each
-            // call. A cached screen is still returned after it leaves MapRoot.Screens.
+            // call. A cached screen loses its entry when it leaves MapRoot.Screens, so the next
+            // call searches again and finds whichever screen of that type is there now.
             if (ScreenDic.ContainsKey(screenViewModelType))
             {
                 return ScreenDic[screenViewModelType];
